The decor test stops once the saved layout has come back after a restart, so nothing checks that a restored floor can still be edited. Extend it to cover placing decor on the restored floor, refusing an occupied tile there, and keeping old and new pieces through another restart.

At present the test ends by reading the restored sofa: its id is Sofa, its rotation is 1, its colour is the orange, and the inventory holds 2 chairs and 0 sofas. After that come only the error check and the end of the method. These are all passive reads. A floor that loads with the right looking pieces but cannot take new ones, or that writes back only part of its contents on the next save, still passes. Players decorate over many sessions, so the second save matters as much as the first.

I continue from the restored state in this same test instead of writing a separate one, because the rotated, recoloured sofa is exactly the interesting starting point and a new test would have to build it all again. The editor has to be opened again after the restart, and the layer fetched afresh, since the old variable belongs to the previous run. I use the drag from the list, so the placement goes through the same path a player uses.

With the chair count at 2, a drop on tile 2, 3 should put a chair there and leave 1. A second drop on tile 4, 1, where the sofa stands, should change nothing: the sofa is still found there, the floor holds two objects and the count stays 1. If the restored sofa did not block its tile, the object count or the chair count would differ. The present lines never try either drop, so they pass in both cases.

After quitting, the saved object count should be 2, and the next start should give the chair at 2, 3 with rotation 0 and the sofa at 4, 1 with rotation 1 and its orange colour, with 1 chair and 0 sofas left in the inventory. I look the pieces up by tile and not by list position, because the order after loading is not what this case is about. The comment above the test also has to mention the further editing and the second restart.

@@ -11,6 +11,8 @@
     // Decor dragged from the list is placed through Manager.place (the count drops), refused
     // on an occupied tile or off the floor; the sofa is moved by Manager's drag, rotated and
     // recoloured, the chair removed (back in the inventory); the layout is saved and restored.
+    // The restored floor is edited on: a chair is placed on a free tile, refused on the sofa's,
+    // and both pieces come back after a second restart.
     [Fact]
     public void DecorIsPlacedMovedRotatedRecolouredRemovedAndRestored()
     {
@@ -67,6 +69,25 @@
         Assert.Equal(1, restored.rotation);
         Assert.Equal(new Color(1, 128 / 255f, 0), restored.getBaseColor());
         Assert.Equal((2, 0), (Item(Chair).count, Item(Sofa).count));
+
+        OpenEditor();
+        layer = Layer();
+        DragFromList(Chair, 2, 3);
+        Assert.Equal(Chair, layer.getObject(2, 3).id);
+        DragFromList(Chair, 4, 1);
+        Assert.Equal(Sofa, layer.getObject(4, 1).id);
+        Assert.Equal(2, layer.getObjects().Count);
+        Assert.Equal(1, Item(Chair).count);
+        Game.NoErrors();
+
+        Application.Quit();
+        Assert.Equal(2, SecurePrefs.instance.getInt("ss0.n="));
+        Boot(folder);
+        layer = Spaceships.instance.get().floors[0].GetComponentInChildren<TileMapLayer>();
+        Assert.Equal((Chair, Sofa), (layer.getObject(2, 3).id, layer.getObject(4, 1).id));
+        Assert.Equal((0, 1), (layer.getObject(2, 3).rotation, layer.getObject(4, 1).rotation));
+        Assert.Equal(new Color(1, 128 / 255f, 0), layer.getObject(4, 1).getBaseColor());
+        Assert.Equal((1, 0), (Item(Chair).count, Item(Sofa).count));
         Game.NoErrors();
     }
 
